Sorting monsters by CR, type or category leaves every record that shares the same value in no defined order. Many monsters share a CR or a type, so large parts of a sorted list look shuffled and may change places between sorts. Records that tie on the chosen field should fall into a predictable order: by name, then CR, type and category. That order within a tie should read ascending even when the chosen field is sorted descending. A tied record with a missing name must not make the sort fail. Records that differ on the chosen field keep today's order.

Each of the four field comparisons starts out as if it had a tie-break. It compares the field, returns the result if it is not zero, and otherwise goes on to a second comparison. That second comparison is the same call on the same field. When the first one gives zero, the second gives zero as well, so the fallback can never separate two records. The shape promises a secondary order that isn't there.

This matters because Compare returning 0 tells the sort that the two records are interchangeable. List.Sort and Array.Sort are documented as unstable, so equal elements may come out in any relative order. A stable sort such as LINQ's OrderBy would keep the input order instead, which is steadier but still says nothing useful to someone reading the list. I don't know which one the callers use, and the comparer shouldn't depend on it.

Take two records with CR_Int 1, named Bugbear and Dire Wolf, sorted with sort type 2 and descending. Today _SortByCR compares 1 with 1 and gets 0, compares 1 with 1 again and gets 0, and _ApplySortDirection multiplies that by -1, which is still 0. The sort may place either one first. With the tie settled by name, Bugbear against Dire Wolf gives a negative number, so Bugbear comes first, and swapping the arguments gives a positive one.

The most direct repair would be to change the second comparison in each method to another field. I decide against it for two reasons. Four methods would each carry their own chain of fallbacks, and those chains would drift apart. Their result would also still pass through _ApplySortDirection, so a descending CR list would run its names from Z to A inside each CR. Someone asking for the hardest monsters first is not asking for a reversed alphabet.

So I separate the two concerns. The _SortBy methods shrink to the single comparison they really perform. Compare stores that result, applies the direction to it when it is not zero, and otherwise hands both records to one shared tie-break that never sees the direction. This makes the header's claim that descending is the negated ascending order untrue for ties, so that comment has to change as well.

The shared order is Name, CR_Int, Type, Category. Name goes first because it is what a reader scans for within a group of equal records. I don't need a different sequence for each sort type: whichever field was the chosen one has already tied, so it contributes zero again and the next field decides. Sorting by Name shows this. Two records both called Goblin, with CR_Int 0.25 and 1, tie today; afterwards Name gives zero in the shared order too, and CR_Int puts the 0.25 record first in both directions.

Nulls inside the fields are the main trap. The comment in _SortByName notes that a null Name on x throws. A CR sort never reads Name today, so a record without a name sorts by CR without trouble. If the tie-break called x.Name.CompareTo, that same sort would start throwing as soon as two records shared a CR. The tie-break therefore has to tolerate nulls, even though the chosen-field comparisons do not.

Comparer<T>.Default does this with what is already imported. It ranks null below any value, treats two nulls as equal, and otherwise uses the type's own comparison, which for strings is the same culture-sensitive one that CompareTo gives. Making the helper generic also means I don't have to assume what Type and Category are. They are probably strings, but any type that implements the standard comparison interface works, and I would confirm that against the record class.

I leave the chosen-field comparisons as they are with respect to nulls. A Name sort that meets a null Name on x still throws as it does now. Changing that would be a separate decision about where unnamed records belong, and it would alter an outcome the task doesn't ask about. The null-record checks above the ladder also stay, so the direction still applies to a missing record.

The result must remain a consistent ordering, or the sort itself can misbehave. It does: the directed comparison of one field followed by fixed ascending comparisons of the others is a plain lexicographic order, and swapping x and y flips the sign at every step. Records that differ on the chosen field are unaffected. For CR_Int 5 against 1 in descending order, the comparison gives 1 and the direction turns it into -1, before and after. Records that agree on all four fields still compare as 0, which is right, since nothing here tells them apart.

One visible consequence is that switching between ascending and descending no longer gives an exact mirror image of the list when there are ties. That is intended, but any code that reverses a sorted list as a shortcut for the other direction would now differ from a real descending sort. I consider that unlikely, though it is worth a quick check. The extra cost is small: the additional comparisons run only when the chosen field ties, and the duplicated second comparison goes away.

Tests should pin the tie order for each sort type in both directions, especially that names within one CR ascend while CR descends. One case should sort by CR with two equal CR_Int values and one null Name, expecting the nameless record first and no exception. Another should use equal names with different CR_Int values. A last one should confirm that records differing on the chosen field keep the sign they have today, and that an unknown sort type still behaves like a Name sort, including its ties.

@@ -1,7 +1,8 @@
 /*
  * Orders monster records for sorting, using a sort type and a direction fixed at construction.
- * Compare settles nulls first, then picks one field comparison from the sort type. Every result
- * passes through _ApplySortDirection, so descending order is the negated ascending one.
+ * Compare settles nulls first, then picks one field comparison from the sort type. Those results
+ * pass through _ApplySortDirection, so descending order negates them. Records that tie on the
+ * chosen field go to _BreakTie, whose order is ascending in both directions.
  */
 using System.Collections.Generic;
 
@@ -39,37 +40,40 @@
                 return _ApplySortDirection(1);
             }
 
+            int result;
             if (_SortType == 1)
             {
-                return _ApplySortDirection(_SortByName(x, y));
+                result = _SortByName(x, y);
             }
             else if (_SortType == 2)
             {
-                return _ApplySortDirection(_SortByCR(x, y));
+                result = _SortByCR(x, y);
             }
             else if (_SortType == 3)
             {
-                return _ApplySortDirection(_SortByType(x, y));
+                result = _SortByType(x, y);
             }
             else if (_SortType == 4)
             {
-                return _ApplySortDirection(_SortByCategory(x, y));
+                result = _SortByCategory(x, y);
             }
             else
             {
-                return _ApplySortDirection(_SortByName(x, y));
+                result = _SortByName(x, y);
             }
+
+            if (result != 0)
+            {
+                return _ApplySortDirection(result);
+            }
+            // The sort direction belongs to the chosen field only, so it is not applied here.
+            return _BreakTie(x, y);
         }
 
         private int _SortByName(DS_MonstersJSON.DS_MonsterData x, DS_MonstersJSON.DS_MonsterData y)
         {
             // String.CompareTo is culture-sensitive; a null Name on x throws, while a null Name on
             // y alone sorts y first.
-            int result = x.Name.CompareTo(y.Name);
-            if (result != 0)
-            {
-                return result;
-            }
             return x.Name.CompareTo(y.Name);
         }
 
@@ -77,32 +81,48 @@
         {
             // Compares the float copy, so records that were neither loaded nor given a CR_Int all
             // tie at 0.
-            int result = x.CR_Int.CompareTo(y.CR_Int);
-            if (result != 0)
-            {
-                return result;
-            }
             return x.CR_Int.CompareTo(y.CR_Int);
         }
 
         private int _SortByType(DS_MonstersJSON.DS_MonsterData x, DS_MonstersJSON.DS_MonsterData y)
         {
-            int result = x.Type.CompareTo(y.Type);
-            if (result != 0)
-            {
-                return result;
-            }
             return x.Type.CompareTo(y.Type);
         }
 
         private int _SortByCategory(DS_MonstersJSON.DS_MonsterData x, DS_MonstersJSON.DS_MonsterData y)
         {
-            int result = x.Category.CompareTo(y.Category);
+            return x.Category.CompareTo(y.Category);
+        }
+
+        /// <summary>
+        /// Orders records that tie on the chosen field by Name, CR_Int, Type and Category, always
+        /// ascending. The chosen field ties here again, so it needs no special treatment.
+        /// </summary>
+        private int _BreakTie(DS_MonstersJSON.DS_MonsterData x, DS_MonstersJSON.DS_MonsterData y)
+        {
+            int result = _CompareValues(x.Name, y.Name);
             if (result != 0)
             {
                 return result;
             }
-            return x.Category.CompareTo(y.Category);
+            result = _CompareValues(x.CR_Int, y.CR_Int);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = _CompareValues(x.Type, y.Type);
+            if (result != 0)
+            {
+                return result;
+            }
+            return _CompareValues(x.Category, y.Category);
+        }
+
+        private static int _CompareValues<T>(T x, T y)
+        {
+            // The default comparer accepts nulls and sorts them first, so a field that was not
+            // chosen for sorting cannot make the sort throw when it is missing.
+            return Comparer<T>.Default.Compare(x, y);
         }
 
         private int _ApplySortDirection(int result)
